Recovering lost experience by watching an advertisement does not always tell its caller that it has finished. If the server refuses the finishing step, the completion callback runs after the error popup. If the server refuses to start the ad, or the ad itself cannot be played, the player sees an error popup and the callback never runs. A screen waiting on that callback is left hanging after an ordinary failure. Once an ad recovery request is under way, every failure should report completion the same way, with the popups and their texts unchanged.

The ad recovery flow can fail at several points, and they do not agree on what the caller gets back. When the final request is refused, the code hides the network indicator, shows the error for `adEndResultMessage` and then invokes `completedCallback`. When the start request is refused, the code hides the indicator and shows the error for `adStartResultMessage`, and stops there. The two playback failures, the plain one and the unknown one, show their message box and also stop there.

The cause is that each failure branch is written out by hand, and only the last one remembers the callback. The start refusal even appears twice, once for the flow where the ad is skipped and once for the flow where it is played, and both copies have the same gap. Since the callback is a bare `Action` that the end refusal already invokes, it means "the attempt is over" and not "the experience is restored". The silent branches are therefore the ones out of line.

Take a start request that comes back as `AD_OVER_WATCH_COUNT` with a non-null callback. Today the indicator goes away, the error method is called with that value, and the callback is invoked zero times. With the new lines the same two steps happen in the same order and the callback then runs once. For a playback result of `play_fail`, the box with `T_WINDOW_DESC_ADVERTISE_PLAY_FAIL` appears today and nothing follows; afterwards the same box appears and the callback runs once right after it.

For the server refusals I want one private method, `_FailRestoreExpByAdvertise`, which hides the indicator, shows the error for the given `AdvertiseMessage` and invokes the callback if there is one. Both start refusals and the end refusal call it. Its body is exactly the sequence the end refusal already performs, so that path behaves as before. Adding a callback check to each start branch would also work, but it would leave three copies of the same sequence, and that repetition is how the gap arose.

The two playback failures stay out of that method. They carry an `eAdResponState` and not an `AdvertiseMessage`, and they choose their own text: one has its own play-failure string and the other uses `T_DESC_UNKNOWN_ERROR`. Passing them through the shared method would mean inventing a server message for a client-side failure and would probably change what the player reads. So each keeps its box as it is and gains a null-checked call to `callback` directly after it.

Timing deserves a thought. I could delay the callback until the player closes the error box, but the end refusal invokes it immediately after showing the box, and matching that keeps all failures uniform. The consequence is that a caller's refresh may run while the popup is still open, which already happens for end refusals. The callback stays optional: a null one gives the same popup and nothing more, so callers that pass none notice no difference.

What callers will notice is that their callback now also fires after a start refusal or a playback failure. As it carries no result, a caller that treats it as proof of success would be wrong, though it would already be wrong for an end refusal. Any such caller still has to be checked. I am also assuming that the ad manager reports one result per playback; if it could report twice, the callback would run twice, just as the message box would already be shown twice.

A test should pin down the count and the order. With a start result other than `AD_SUCCESS`, in both the skipped and the played flow, the indicator is hidden, the error is shown for that same message, and the callback runs exactly once afterwards. A playback result of `play_fail`, and one that is neither success nor `play_fail`, should each show their own text and then run the callback once. An end refusal should still invoke it once and not twice, now that the call lives in the shared method, and each case should pass quietly with a null callback.

@@ -634,9 +634,7 @@
 								// 광고보상 실패
 								else
 								{
-									PO.UI.Manager.Instance.HideNetworkResponse();
-
-									_ShowRestoreExpByAdvertiseErrorMessage( adStartResultMessage );
+									_FailRestoreExpByAdvertise( adStartResultMessage, callback );
 								}
 							} );
 
@@ -674,6 +672,11 @@
 										StringTable.GetString( PParamData_One._ID_TextTable.T_COMMON_NOTICE ),
 										StringTable.GetString( PParamData_One._ID_TextTable.T_WINDOW_DESC_ADVERTISE_PLAY_FAIL ),
 										UI.eMessageBox.OK, "SndUI_Popup_01", 6, true);
+
+									if ( callback != null )
+									{
+										callback();
+									}
 								}
 								// 그외 - unity는 unkown error 처리
 								else
@@ -684,15 +687,18 @@
 										StringTable.GetString( PParamData_One._ID_TextTable.T_COMMON_NOTICE ),
 										StringTable.GetString( PParamData_One._ID_TextTable.T_DESC_UNKNOWN_ERROR ), // 알수 없는 에러
 										UI.eMessageBox.OK, "SndUI_Popup_01", 6, true);
+
+									if ( callback != null )
+									{
+										callback();
+									}
 								}
 							} );
 						}
 						// 광고보상 실패
 						else
 						{
-							PO.UI.Manager.Instance.HideNetworkResponse();
-
-							_ShowRestoreExpByAdvertiseErrorMessage( adStartResultMessage );
+							_FailRestoreExpByAdvertise( adStartResultMessage, callback );
 						}
 					} );
 				});
@@ -741,16 +747,22 @@
 				// 광고보상 실패
 				else
 				{
-					PO.UI.Manager.Instance.HideNetworkResponse();
-
-					_ShowRestoreExpByAdvertiseErrorMessage( adEndResultMessage );
-
-					if ( completedCallback != null )
-					{
-						completedCallback();
-					}
+					_FailRestoreExpByAdvertise( adEndResultMessage, completedCallback );
 				}
 			} );
+		}
+
+		// 광고보고 경험치 복구 실패 처리 - start, end 공통 (실패해도 완료 콜백은 호출)
+		private void _FailRestoreExpByAdvertise( AdvertiseMessage message, Action completedCallback )
+		{
+			PO.UI.Manager.Instance.HideNetworkResponse();
+
+			_ShowRestoreExpByAdvertiseErrorMessage( message );
+
+			if ( completedCallback != null )
+			{
+				completedCallback();
+			}
 		}
 
 		// 광고보고 경험치 복구의 광고보상 - start, end 에러 메시지 통합
